Players have no way to choose the graphics tier themselves. The game works out a tier once from screen size and memory, and that guess is final. Some devices end up too low: shaders are cut back, anti-aliasing is turned off and sound is muted. Others end up too high and run badly. Players should be able to pick a tier that is kept across restarts, and go back to the detected one later. The game should also still be able to report the detected tier. Moving back to a higher tier must restore the anti-aliasing that a lower tier switched off.

Today `DetectQuality` does two jobs in one pass. It reads `Screen.width`, `Screen.height`, `SystemInfo.systemMemorySize` and `SystemInfo.graphicsMemorySize` and writes the result straight into `currentQuality`. It then applies the matching render settings from that same value. Tiers above `Low` get `Shader.globalMaximumLOD = 301`. Everything else gets 201, and `QualitySettings.antiAliasing` is forced to 0 if it was not already. `CurrentQuality` runs this once and returns the cached field. The player has no input anywhere, and two other classes compare `CurrentQuality > Quality.Worst` to decide what to show, so a wrong guess spreads through the game.

There is a second weakness in the settings block. Anti-aliasing is only ever switched off; the previous value is thrown away. Even if I let the tier change at runtime, raising it back to Medium or High would leave anti-aliasing at 0. A manual tier is pointless unless that value can be brought back.

So I separate the detected tier from the tier in effect. `DetectQuality` keeps its branches exactly as they are and still writes `currentQuality` from them. At the end it copies that value into a new `detectedQuality` field. It then sets `currentQuality` to the player's choice if there is one, otherwise to the detected tier. Finally it calls a separate method that applies render settings for whatever tier is in effect. Keeping the branch assignments untouched means the detection rules, and the Medium example in the summary comment, stay true for the detected tier.

The player's choice has to survive restarts, and the file already keeps state in `PlayerPrefs`, so that is where it goes, under a new key "qualityoverride". I store the tier plus one. An absent key then reads as 0 through the same one-argument `PlayerPrefs.GetInt` the file already calls, and 0 means "no override". I prefer this to a sentinel default of -1, which would need the two-argument overload or `HasKey`, neither of which the file calls today. On read I subtract one and check the value with `System.Enum.IsDefined`. A stray or out-of-range stored number then falls back to the detected tier rather than becoming an undefined `Quality`. This probably assumes the enum starts at 0 for `Worst`, which the existing comparisons suggest but which still has to be checked. The key is new, and no existing key or stored value changes meaning.

For anti-aliasing, the low-tier branch now remembers the non-zero value in `savedAntiAliasing` before zeroing it. The high-tier branch puts it back when one was saved. The field starts at -1, so a project that had anti-aliasing at 0 all along is never changed on the way up. Repeated moves down and up keep re-saving the same value, which is harmless.

The public surface grows by a `DetectedQuality` property that runs detection on first read like `CurrentQuality` does. It also gains `HasQualityOverride`, `SetQualityOverride(Quality)` and `ClearQualityOverride()`, which a settings menu would call by name. Setting or clearing writes the key and then refreshes. If detection has not run yet, refreshing simply runs it, and it picks up the override itself. If detection has run, refreshing recomputes the effective tier and reapplies the render settings without reading the screen or memory again.

Here is an example. An 800x480 screen with 512 MB of system memory and 256 MB of graphics memory falls to the last branch, where 768 gives Medium. Today `CurrentQuality` is Medium, LOD 301, with anti-aliasing untouched. With the new code and no key stored, the result is the same. If the player picks Low, the key probably holds 2. `CurrentQuality` becomes Low, the LOD drops to 201 and anti-aliasing is saved and zeroed, while `DetectedQuality` still reports Medium. Clearing the choice returns to Medium with LOD 301 and the saved anti-aliasing restored.

A 320x240 device with 300 MB of memory is detected as Worst, as before. If the player raises it to Low, `SetBegin` now sees Low and leaves music and sound effects on. That is the point: a player who says the device can do more should not be muted. I mend the comment in `SetBegin` to say the check follows the chosen tier. I also extend the class header comment, which still says the tier is worked out once from hardware.

Callers that compare `CurrentQuality` with `Quality.Worst` keep compiling and get the same answer whenever no choice is stored. Code that resets `hasInit` to false and reads `CurrentQuality` again still re-runs detection, and the override is honoured on that re-run as well. A test suite that leaves the key behind between cases would therefore see the chosen tier. Tests that set an override should clear it afterwards, and the existing expectation of Worst holds only with no key present. `GetEnergyFilltime` is untouched, so energy 17 still gives 900.

Tests should pin down the following. Setting an override changes `CurrentQuality` but not `DetectedQuality`. The override survives a `hasInit` reset. An invalid stored number falls back to detection. Clearing restores the detected tier. Anti-aliasing returns to its earlier non-zero value after a trip down to Low and back up. `SetBegin` does not mute on a detected-Worst device once the player has chosen a higher tier.

@@ -2,7 +2,8 @@
  * Works out a device quality tier once, from screen size and system and graphics memory, and keeps
  * it in static fields. The CurrentQuality property runs the detection the first time it is read.
  * Low tiers also get a lower shader LOD and anti-aliasing turned off. SetBegin uses the tier to
- * mute music and sound effects once on the worst tier.
+ * mute music and sound effects once on the worst tier. A tier picked by the player is kept in
+ * PlayerPrefs and takes the place of the detected one until it is cleared.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public static CARCTRLTYPE carCtrlType;
 	
 	private static Quality currentQuality = Quality.Low;
+	private static Quality detectedQuality = Quality.Low;
+	// Anti-aliasing value switched off by a low tier, so a higher tier can bring it back; -1 if none.
+	private static int savedAntiAliasing = -1;
+	// Stores the tier picked by the player plus one, so an absent key (read as 0) means no override.
+	private const string QualityOverrideKey = "qualityoverride";
 	/// <summary>
 	/// Example: an 800x480 screen with 512 MB of system memory and 256 MB of graphics memory goes
-	/// to the last branch, where the sum of 768 gives Medium.
+	/// to the last branch, where the sum of 768 gives Medium as the detected tier; a tier picked
+	/// by the player still wins over it.
 	/// </summary>
 	private static void DetectQuality ()
 	{
@@ -53,11 +60,41 @@
 			}
 		}
 
-		// Tiers above Low get shader LOD 301; the others get 201 with anti-aliasing switched off.
-		if (currentQuality > Quality.Low) {
+		detectedQuality = currentQuality;
+		currentQuality = EffectiveQuality ();
+		ApplyQualitySettings (currentQuality);
+	}
+
+	private static bool TryGetQualityOverride (out Quality quality)
+	{
+		int stored = PlayerPrefs.GetInt (QualityOverrideKey) - 1;
+		if (stored >= 0 && System.Enum.IsDefined (typeof(Quality), stored)) {
+			quality = (Quality)stored;
+			return true;
+		}
+		quality = detectedQuality;
+		return false;
+	}
+
+	private static Quality EffectiveQuality ()
+	{
+		Quality picked;
+		TryGetQualityOverride (out picked);
+		return picked;
+	}
+
+	// Tiers above Low get shader LOD 301 and the anti-aliasing a lower tier switched off; the others
+	// get 201 with anti-aliasing switched off.
+	private static void ApplyQualitySettings (Quality quality)
+	{
+		if (quality > Quality.Low) {
+			if (savedAntiAliasing > 0) {
+				QualitySettings.antiAliasing = savedAntiAliasing;
+			}
 			Shader.globalMaximumLOD = 301;
 		} else {
 			if (QualitySettings.antiAliasing != 0) {
+				savedAntiAliasing = QualitySettings.antiAliasing;
 				QualitySettings.antiAliasing = 0;
 			}
 			Shader.globalMaximumLOD = 201;
@@ -80,10 +117,52 @@
 		}
 	}
 
+	public static Quality DetectedQuality
+	{
+		get {
+			if (!hasInit) {
+				DetectQuality ();
+			}
+			return detectedQuality;
+		}
+	}
+
+	public static bool HasQualityOverride
+	{
+		get {
+			Quality picked;
+			return TryGetQualityOverride (out picked);
+		}
+	}
+
+	// Keeps the tier picked by the player across restarts; it wins over the detected tier.
+	public static void SetQualityOverride (Quality quality)
+	{
+		PlayerPrefs.SetInt (QualityOverrideKey, (int)quality + 1);
+		RefreshQuality ();
+	}
+
+	public static void ClearQualityOverride ()
+	{
+		PlayerPrefs.SetInt (QualityOverrideKey, 0);
+		RefreshQuality ();
+	}
+
+	private static void RefreshQuality ()
+	{
+		if (!hasInit) {
+			DetectQuality ();
+			return;
+		}
+		currentQuality = EffectiveQuality ();
+		ApplyQualitySettings (currentQuality);
+	}
+
 	public static bool ismusic = true;
 	public static bool issfx = true;
 	private static bool issetbegin=true;
 	public static void SetBegin(){
+		// CurrentQuality follows a tier picked by the player, so raising it above Worst keeps the sound on.
 		if(CurrentQuality==Quality.Worst){
 			// The issetbegin flag limits the muting to once per run, so later changes to these
 			// settings are not overwritten.
